The mod's text fonts can end up wrong for the rest of the session. If the game's MUNRO font isn't loaded the first time the mod asks for a font, the built-in Arial fallback is kept for good. Clearing the theme cache after a level reload doesn't fix it, because fonts aren't part of that reset.

TMP text has a second gap. If the game has the MUNRO font but no "MUNRO SDF" asset, TMP text drops to TMP's default face. Legacy text in the same panels still shows MUNRO, so the two don't match.

Wanted: a fallback font should only be temporary, and TMP text should match the game's font whenever that font exists.

Today the `Font` getter searches every loaded Font for one named "MUNRO". If none is found, it takes Arial from the built-in resources and stores that in the same `font` field. After that the field is non-null, so the search never runs again. The doc comment says so plainly: "the search runs once". `TmpFont` works the same way. It looks for "MUNRO SDF", takes `TMP_Settings.defaultFontAsset` if that fails, and keeps whichever it got.

`ResetCache` clears the sprite map, the missing-name set and the button template. It does not touch either font field. Its callers probably run it when a level reloads, which is when newly loaded assets show up. So a font fallback picked too early survives every reset for the whole session.

The cause is that the code stores "found the game's font" and "had to settle for a fallback" in the same field, with no way to tell them apart. The fix starts by remembering which case happened. I add `fontIsFallback` and `tmpFontIsFallback`, set by the getters. `ResetCache` then clears a font field only when it holds a fallback, so the next access searches by name again.

A real MUNRO font, once found, stays cached across resets, as it does today. If a Unity object is destroyed, it already compares equal to null, so the existing `font == null` check handles that case without help.

I could have made the getters rescan on every access while the fallback is in use. I don't, because `Resources.FindObjectsOfTypeAll` walks every loaded object. Fonts are read whenever the mod builds a label. Tying the retry to `ResetCache` matches how `GameSprite` treats its missing names: look again only when asked to. It also keeps the cost at one scan per reset.

The TMP side has a gap that retrying alone can't close. A game can carry the legacy MUNRO `Font` without any "MUNRO SDF" asset being loaded. In that case TMP text renders in TMP's default face, while legacy `Text` built from `Theme.Font` renders in MUNRO. TextMeshPro can build a dynamic font asset from a `Font` through `TMP_FontAsset.CreateFontAsset`.

So `TmpFont` gets a middle step between the name search and the default asset. That step is a private `GeneratedTmpFont` helper, which builds an asset from `Theme.Font`. It returns null when `Font` is only the Arial fallback, because an SDF copy of Arial gains nothing over TMP's own default. TMP's default stays the last resort and is marked as a fallback.

The generated asset needs a few precautions. Building an atlas is not free, so the helper keeps the asset together with the `Font` it came from. It tries at most once per source font: if the source is unchanged it returns whatever it had, even null after a failure, instead of failing again on every reset.

`CreateFontAsset` can fail on fonts imported without their source data, either by returning null or by throwing. I wrap it in a try/catch and log through `Plugin.Log.LogInfo`, which the button template search already uses, and then fall through to TMP's default.

The asset is named with a " (QoL)" suffix. That keeps it from ever matching the exact "MUNRO SDF" lookup, so a later search can't mistake our own asset for the game's. I also set `HideFlags.DontUnloadUnusedAsset` on it, so an unused-asset sweep during a level load doesn't drop it while TMP text still points at it.

`ResetCache` must clear `tmpFont` both when it holds TMP's default and when it holds the generated asset. After a reload, the game's real "MUNRO SDF" may have loaded, and that should win over our copy. Comparing `tmpFont == generatedTmpFont` covers the second case. If both are null, the field is simply null again, which the getter already treats as "search".

Here is one example. `Theme.Font` is first read before the game's fonts load, and a level reload later calls `ResetCache`. Today, `Font` returns Arial both before and after the reload. With the change, it returns Arial before the reload and MUNRO after it. A second example: MUNRO is loaded but no "MUNRO SDF" is. Today `TmpFont` returns TMP's default asset. With the change it returns a dynamic asset named "MUNRO (QoL)" if MUNRO is the font's name. If generation fails, it still returns the default.

Callers keep the same members with the same types. `Theme.Font` and `Theme.TmpFont` still never return null unless TMP's default itself is null, as today. `ResetCache` keeps its signature. I update the `Font` and `ResetCache` comments, which would otherwise be false, and document `TmpFont`'s new order. Text objects already built keep whatever font they were given, since only later lookups change. Recreating those objects is outside this file's job.

A test should pin down four behaviours. A fallback font is replaced after `ResetCache` once MUNRO is present. A found MUNRO font is returned as the same instance across resets. `TmpFont` prefers a loaded "MUNRO SDF" over the generated asset, even after one was generated earlier. And with only Arial available, `TmpFont` returns TMP's default without attempting generation.

@@ -24,13 +24,15 @@
 
     /// <summary>
     /// Searches all loaded Fonts by name; built-in Arial is the fallback, so callers always get a
-    /// font and the search runs once.
+    /// font. A found font is kept; the fallback is kept only until ResetCache, after which the
+    /// search runs again in case the game's font has loaded since.
     /// </summary>
     public static Font Font {
         get {
             if (font == null) {
                 font = FindByName<Font>("MUNRO");
-                if (font == null) font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                fontIsFallback = font == null;
+                if (fontIsFallback) font = Resources.GetBuiltinResource<Font>("Arial.ttf");
             }
             return font;
         }
@@ -55,18 +57,34 @@
         return null;
     }
 
+    /// <summary>
+    /// The game's "MUNRO SDF" asset if loaded; otherwise one generated from the game's Font, so TMP
+    /// text keeps the same face as legacy Text. TMP's default asset is the last resort. Both the
+    /// generated asset and the default are looked up again after ResetCache.
+    /// </summary>
     public static TMP_FontAsset TmpFont {
         get {
             if (tmpFont == null) {
                 tmpFont = FindByName<TMP_FontAsset>("MUNRO SDF");
-                if (tmpFont == null) tmpFont = TMP_Settings.defaultFontAsset;
+                tmpFontIsFallback = false;
+                if (tmpFont == null) tmpFont = GeneratedTmpFont();
+                if (tmpFont == null) {
+                    tmpFont = TMP_Settings.defaultFontAsset;
+                    tmpFontIsFallback = true;
+                }
             }
             return tmpFont;
         }
     }
 
     static Font font;
+    static bool fontIsFallback;
     static TMP_FontAsset tmpFont;
+    static bool tmpFontIsFallback;
+    // Dynamic SDF asset built from the game's Font when no "MUNRO SDF" asset is loaded; kept with
+    // its source so later lookups reuse it (or its failure) instead of building another atlas.
+    static TMP_FontAsset generatedTmpFont;
+    static Font generatedFrom;
 
     // A Button of the game's loaded scenes with the button_normal/button_hover sprite swap,
     // used as the style template for the mod's buttons.
@@ -88,8 +106,13 @@
         return buttonTemplate;
     }
 
-    /// cached sprites, missing names and the template are looked up again (e.g. after a level reload)
-    public static void ResetCache() { missing.Clear(); sprites.Clear(); buttonTemplate = null; }
+    /// cached sprites, missing names and the template are looked up again (e.g. after a level reload),
+    /// and so are fonts that are only fallbacks or generated ones
+    public static void ResetCache() {
+        missing.Clear(); sprites.Clear(); buttonTemplate = null;
+        if (fontIsFallback) font = null;
+        if (tmpFontIsFallback || tmpFont == generatedTmpFont) tmpFont = null;
+    }
 
     /// <summary>
     /// Eight-digit strings carry alpha: #262626F0 has alpha 0xF0 = 240/255, about 94% opaque.
@@ -104,6 +127,30 @@
     /// </summary>
     public static string ToHex(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c);
 
+    /// <summary>
+    /// A dynamic TMP asset built from the game's Font, or null when that Font is only the Arial
+    /// fallback or TMP cannot read it (fonts imported without their source data). Each source
+    /// font is tried once.
+    /// </summary>
+    static TMP_FontAsset GeneratedTmpFont() {
+        Font source = Font;
+        if (fontIsFallback || source == null) return null;
+        if (generatedFrom == source) return generatedTmpFont;
+        generatedTmpFont = null; generatedFrom = source;
+        try {
+            generatedTmpFont = TMP_FontAsset.CreateFontAsset(source);
+        } catch (Exception e) {
+            Plugin.Log.LogInfo($"Could not build a TMP font from {source.name}: {e.Message}");
+        }
+        if (generatedTmpFont != null) {
+            // The suffix keeps it from matching the "MUNRO SDF" lookup as if it were the game's.
+            generatedTmpFont.name = source.name + " (QoL)";
+            generatedTmpFont.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            Plugin.Log.LogInfo($"TMP font generated from {source.name}");
+        }
+        return generatedTmpFont;
+    }
+
     static T FindByName<T>(string name) where T : UnityEngine.Object {
         foreach (var x in Resources.FindObjectsOfTypeAll<T>())
             if (x != null && x.name == name) return x;
